The mailbox counter looks the same whether the box is almost empty or completely full. A player with 95 or 100 mails sees only the usual small "95/100" or "100/100", and nothing suggests it is time to clear some out. Make the counter stand out when the mailbox is getting close to its limit, and more strongly once the limit is reached, then return to its normal look when there is room again. The early warning point and the colours should be adjustable in the inspector, with sensible defaults. The counter's wording must stay as it is.

When the mailbox reply arrives, OnGetMailListResult works out mailCount, treating a null list as zero, and writes it to m_MailNumLabel followed by a slash and 100. That is all the counter does. The limit appears only as a literal inside the string expression, and nothing compares the count with it. A player therefore has to read the number and judge it unaided, and a box with no room left looks just like one with plenty.

The handler already has everything a warning needs: the count, the limit and the label. I want the label's colour to carry the signal, because the text then stays exactly the same and no new prefab widget is required. A tips box would be the other obvious route, but this handler runs on every mailbox reply, so a popup would interrupt the player again and again over something they may already know. Colour markup inside the string would alter the text itself and depend on how the label treats such codes, so I set the label's colour property instead.

I use three states. Below the warning point the label keeps its ordinary colour; from the warning point up to the limit it is amber; at the limit or beyond it is red. The limit becomes a constant, MAX_MAIL_COUNT, used for both the text and the comparison, so the two cannot drift apart. I leave it out of the inspector, since the real capacity is probably decided by the server and a designer changing it here would only make the counter wrong. The warning point and both colours are presentation choices, so they become serialized fields with defaults of 90, amber and red. A prefab saved before these fields existed should pick up the initial values.

Returning to normal needs the colour the label had to begin with. Hard-coding white would override whatever the prefab uses, so I read the colour in Start and keep it in m_NormalCountColor. The timing matters: Start is also where OnGetMailListResult is registered, and I take the colour just before that registration. The handler therefore cannot tint the label before the original has been remembered. The colour is assigned on every reply, including the ordinary case, so a box that was red and has been emptied does not stay red.

Taking concrete values, with 95 mails the present line writes "95/100" in the label's existing colour. The new code writes the same "95/100" and turns it amber, because 95 is below 100 but not below 90. With 100 mails the text is "100/100" both ways, but it now turns red. With 7 mails the text is "7/100" and the colour is the prefab's own, as it is today.

The order of the checks settles the edge cases. Fullness is tested first and with greater-or-equal, so a count somehow above 100 is still red, and a warning point mistakenly set above the limit simply never produces amber. A warning point of zero would otherwise tint even an empty box, so I treat zero or less as turning the early warning off, while the full colour still applies. A null list reaches the new method as zero and so gets the normal colour under any setting.

I put the text and the colour together in a private ShowMailCount, which the handler calls in place of the old assignment. That keeps the handler about rows and ticks, and means any later place that updates the counter gets both parts at once. The handler's summary describes the counter, so it should mention the colour too. The colour is only as fresh as the last mailbox reply, which is equally true of the number, so the two always agree.

A test should pin down the boundaries with default settings: 89 keeps the original colour, 90 and 99 are amber, 100 is red. It should also go from 100 down to 7 on the same window and check that the original colour returns, and set the warning point to zero to confirm that 95 stays normal while 100 is still red. In each case the text should be the count, a slash and 100.

@@ -55,6 +55,22 @@
 	[SerializeField]
 	private MailUI_ItemList m_MailItemList;
 	
+	// Mail count from which the counter warns that the box is filling up. 0 or less turns this off.
+	[SerializeField]
+	private int m_NearFullCount = 90;
+	
+	[SerializeField]
+	private Color m_NearFullColor = new Color(1f, 0.75f, 0.2f);
+	
+	[SerializeField]
+	private Color m_FullColor = new Color(1f, 0.2f, 0.2f);
+	
+	// The mailbox limit shown after the slash in the counter.
+	private const int MAX_MAIL_COUNT = 100;
+	
+	// The counter's own colour from the prefab, read in Start.
+	private Color m_NormalCountColor;
+	
 	private MailUI_Item m_CurMail = null;
 	
 	private MailInfo m_CurrentMail = null;
@@ -109,6 +125,9 @@
 	
 	void Start()
 	{	
+		// Must be read before OnGetMailListResult can tint the counter.
+		m_NormalCountColor = m_MailNumLabel.color;
+		
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GETMAILBOX, new NetMsgProcessor(OnGetMailListResult));
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GETMAILINFO, new NetMsgProcessor(OnGetMailInfo));
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GETMAILITEM, new NetMsgProcessor(OnGetMailItem));
@@ -183,7 +202,8 @@
 	/// <summary>
 	/// A null or empty list hides all rows, shows the no-mail label and disables the tick-all
 	/// collider. In both cases the tick-all box and every visible row are unticked. The counter
-	/// shows the list size over 100, so 7 mails give "7/100" and a null list gives "0/100".
+	/// shows the list size over 100, so 7 mails give "7/100" and a null list gives "0/100". Its
+	/// colour warns when the box is nearly full or full.
 	/// </summary>
 	private void OnGetMailListResult(GameMsgBase pMsg)
 	{
@@ -204,7 +224,30 @@
 		OnTickAllMail(false);
 		
 		int mailCount = (mailList != null) ? mailList.Count : 0;
-		m_MailNumLabel.text = mailCount.ToString() + "/" + 100.ToString();
+		ShowMailCount(mailCount);
+	}
+	
+	/// <summary>
+	/// Writes the counter and picks its colour. The limit is checked first, so a full box always
+	/// gets the full colour whatever m_NearFullCount is set to. The colour is set every time, so
+	/// the counter goes back to normal once there is room again.
+	/// </summary>
+	private void ShowMailCount(int mailCount)
+	{
+		m_MailNumLabel.text = mailCount.ToString() + "/" + MAX_MAIL_COUNT.ToString();
+		
+		if (mailCount >= MAX_MAIL_COUNT)
+		{
+			m_MailNumLabel.color = m_FullColor;
+		}
+		else if (m_NearFullCount > 0 && mailCount >= m_NearFullCount)
+		{
+			m_MailNumLabel.color = m_NearFullColor;
+		}
+		else
+		{
+			m_MailNumLabel.color = m_NormalCountColor;
+		}
 	}
 	
 	/// <summary>
